The Role class spells out the same rules several times over. The null-or-value choice for the application key is written in both foreign key lookups, the key for the role's user links is assembled in three places, both Users getters repeat the same lazy creation, and the null and 256-character checks are copied for each text column. Anyone changing one of these rules has to find every copy, and a missed one would make the class disagree with itself. Please have each of these rules stated once in Role, with keys, refreshes, exceptions and check order unchanged for callers.

Role has four small rules that exist as copies. An empty ApplicationId means a key marked with DBNull, and both overloads of nn_GetForeignKey say so in identical pairs of lines. The key for the role's user links is built by the same nested expression in the Users getter, in nn_LoadedDSData and in nn_DeleteObject. The relation is created on demand by the same line in Users and Users_static. The verification method repeats its null and length tests column by column.

None of the copies is wrong today, and they agree with each other. The trouble is what happens at the next change. If someone alters how an empty application is represented and touches only the lookup by index, the lookup by type quietly returns something else for the same role. Nothing in the code ties the two together, so the compiler cannot help, and the result is a key mismatch far from its cause.

The foreign keys are the clearest case. The overloads differ only in how the caller names the key: position 0 or typeof(FK__Application). Once that is settled, the work is identical. I want one private method that returns the application key, with each overload keeping only its own test and its null result for anything unknown. I keep reading the provider through the IOdbView cast, as both copies do now, so that detail does not move either.

I could let the type overload call the index overload with 0, which would also remove the copy. Both are protected virtual, though, so a subclass that overrides the index version would then change the answer of the type version as well. Today they are independent. A private method keeps that independence and still gives the rule a single home.

The same thought applies to Users and Users_static. The tempting shortcut is to have Users read Users_static and refresh the result. Users_static is public and virtual, so that would route Users through any override of it. I prefer a private method that creates the relation when the field is null and returns the field, with both getters using it. Users still refreshes on every read, and Users_static still does not.

One detail in the Users getter deserves care. It calls DoAutoRefresh and then returns the field, not a reference taken before the call. If a refresh ever leads to the role being reloaded, the field could probably hold a different relation afterwards, and the getter would hand out the new one. So I leave its final return of _fld__Users alone rather than returning a local variable. The order of evaluation also holds: the relation is obtained first, then the key is built, then the refresh runs.

The link key itself is just UsersInRole.FK__Role_lnk wrapped around the role's primary key. I want it in a private method with the concrete return type, because DoAutoRefresh, LoadRelation2 and CheckDelete each receive that type now, and overload resolution should see exactly the same thing. I do not want to store the key in a field. RoleId can change, and building it on each call means it always follows the current id, as the present expressions do.

GetPrimaryKey is not duplicated, but it makes the same choice as the application key in eight lines of braces where two will do. Since the link key is derived from it, I would like the two key rules to read alike. For a role whose RoleId is the empty Guid it still produces a PrimaryKey built with System.DBNull.Value, and for any other id it still produces one built from that id, with nn_provider in both cases.

In nn_verifyData the copies carry more risk, because every length test contains 256 twice: once in the comparison and once in the exception argument. Six occurrences have to agree, and one that drifts gives an error that reports a limit the code does not enforce. I want one private check that takes the column name, the value and whether null is forbidden, and holds the limit as a single constant used for both the comparison and the report. All three columns share that limit, so passing it as a parameter would only bring the repetition back.

Order matters there, since the first failing rule decides which exception the caller sees. Take RoleName null and LoweredRoleName 300 characters long. At present the first line throws MandatoryException for "RoleName" and the second column is never examined. With the shared check, the first call finds null on a mandatory column and throws the same exception with the same name, so the second call never happens. The columns must therefore stay in the sequence RoleName, LoweredRoleName, Description.

The boundary needs the same attention. A RoleName of exactly 256 characters fails the test "greater than 256" and passes, while 257 characters throws LengthException with "RoleName" and 256. The comparison stays strictly greater, so both inputs end the same way. For Description, null passes today because it has only the length test, guarded by a null check; the new check returns early for null when the column is not mandatory. An empty string is not null and has length 0, so it passes for all three columns both before and after. Each property is now read once per verification instead of up to three times, which makes no difference for a plain getter.

For the keys, consider a role with an empty ApplicationId. nn_GetForeignKey(0) and nn_GetForeignKey(typeof(FK__Application)) each return an FK__Application built with DBNull.Value today, and both will get that from the shared method. With a real id, both return a key holding that id. Index 1, or any other type, still falls through to null. A new key object is still created per call, so no caller ends up sharing an instance it did not share before.

For callers, nothing should be noticeable. The role provider reads role.Users.Count to refuse deleting a populated role, so the refresh on each read of Users has to survive, and it does. Every new method is private, which leaves the public and protected surface as it is. The only trace is that the verification exceptions are thrown one frame deeper, so a stack trace shows an extra method; their types and arguments are the same.

A test should pin the observable parts rather than the helpers. For verification, that means 256 and 257 characters on each column, null on each column, and one role with two faults to fix the order. For keys, both lookups should return equal keys for the same role, with an empty and a filled ApplicationId, and null for an unknown index and type. For the relation, reading Users_static twice should give the same instance. Whether Users refreshes on each read probably needs a provider behind it, so that belongs in an integration test.

@@ -190,8 +190,7 @@
 				// The relation object is built once, but every read of Users refreshes it with a
 				// key built from this role's primary key. Users_static returns the same instance
 				// without that refresh.
-				if(_fld__Users == null) _fld__Users = new Relation__Users(this, "Role_lnk", false);
-				_fld__Users.DoAutoRefresh(new UsersInRole.FK__Role_lnk(((IOdbClass)this).GetPrimaryKey()));
+				nn_UsersRelation().DoAutoRefresh(nn_UsersKey());
 				return _fld__Users;
 			}
 		}
@@ -199,9 +198,18 @@
 		{
 			get 
 			{
-				if(_fld__Users == null) _fld__Users = new Relation__Users(this, "Role_lnk", false);
-				return _fld__Users;
-			}
+				return nn_UsersRelation();
+			}
+		}
+		
+		/// <summary>
+		/// Creates the relation on first use and returns it without a refresh. Users and
+		/// Users_static both read it from here.
+		/// </summary>
+		private Relation__Users nn_UsersRelation()
+		{
+			if(_fld__Users == null) _fld__Users = new Relation__Users(this, "Role_lnk", false);
+			return _fld__Users;
 		}
 		
 		
@@ -225,14 +233,17 @@
 		{
 			// A role whose RoleId is still the empty Guid reports a DBNull-valued key rather than
 			// a zero Guid.
-			if (_fld__RoleId.Equals(new Guid()))
-			{
-				return new Role.PrimaryKey(nn_provider, System.DBNull.Value);
-			}
-			else
-			{
-				return new Role.PrimaryKey(nn_provider, _fld__RoleId);
-			}
+			if(_fld__RoleId.Equals(new Guid())) return new Role.PrimaryKey(nn_provider, System.DBNull.Value);
+			return new Role.PrimaryKey(nn_provider, _fld__RoleId);
+		}
+		
+		/// <summary>
+		/// The key that selects this role's UsersInRole rows. It is built from the primary key on
+		/// each call, so it always follows the current RoleId.
+		/// </summary>
+		private UsersInRole.FK__Role_lnk nn_UsersKey()
+		{
+			return new UsersInRole.FK__Role_lnk(((IOdbClass)this).GetPrimaryKey());
 		}
 		
 		
@@ -276,7 +287,7 @@
 			// The link is preloaded only when LoadedInGroup reports true. Link rows for this role
 			// are always loaded through the group loader.
 			if(LinkToAttribute.LoadedInGroup(loader, null)) LinkToAttribute.PreloadLink(this.Application);
-			Users_static.LoadRelation2(loader, new UsersInRole.FK__Role_lnk(((IOdbClass)this).GetPrimaryKey()), null);
+			Users_static.LoadRelation2(loader, nn_UsersKey(), null);
 		}
 		
 		// save data to ds
@@ -331,7 +342,7 @@
 		{
 			
 			// implement attribute checkdelete
-			Users.CheckDelete(new UsersInRole.FK__Role_lnk(((IOdbClass)this).GetPrimaryKey()), "Role_lnk");
+			Users.CheckDelete(nn_UsersKey(), "Role_lnk");
 		}
 		
 		
@@ -347,11 +358,24 @@
 		{
 			// Null fails the mandatory check for RoleName and LoweredRoleName. Lengths up to 256
 			// pass, so a 257-character name throws LengthException. Description may be null.
-			if(RoleName == null) throw new MandatoryException("RoleName");
-			if (RoleName != null && RoleName.Length > 256) throw new LengthException("RoleName", 256);
-			if(LoweredRoleName == null) throw new MandatoryException("LoweredRoleName");
-			if (LoweredRoleName != null && LoweredRoleName.Length > 256) throw new LengthException("LoweredRoleName", 256);
-			if (Description != null && Description.Length > 256) throw new LengthException("Description", 256);
+			nn_verifyText("RoleName", RoleName, true);
+			nn_verifyText("LoweredRoleName", LoweredRoleName, true);
+			nn_verifyText("Description", Description, false);
+		}
+		
+		/// <summary>
+		/// Applies the rules shared by the text columns: null is allowed only when the column is
+		/// not mandatory, and any other value may hold up to 256 characters.
+		/// </summary>
+		private static void nn_verifyText(string name, string value, bool mandatory)
+		{
+			const int maxLength = 256;
+			if(value == null)
+			{
+				if(mandatory) throw new MandatoryException(name);
+				return;
+			}
+			if(value.Length > maxLength) throw new LengthException(name, maxLength);
 		}
 		
 		// join transaction
@@ -395,24 +419,25 @@
 		
 		protected virtual ObKey nn_GetForeignKey(int index) 
 		{
-			// Only index 0 and FK__Application are known; any other index or type returns null. An
-			// empty ApplicationId yields a DBNull-valued key.
-			if(index == 0)
-			{
-				if(_fld__ApplicationId.Equals(new Guid())) return new FK__Application(((IOdbView)this).Provider, DBNull.Value);
-				return new FK__Application(((IOdbView)this).Provider, _fld__ApplicationId);
-			}
+			// Only index 0 and FK__Application are known; any other index or type returns null.
+			if(index == 0) return nn_ApplicationKey();
 			return null;
 		}
 		
 		protected virtual ObKey nn_GetForeignKey(Type keyType) 
 		{
-			if(keyType == typeof(FK__Application))
-			{
-				if(_fld__ApplicationId.Equals(new Guid())) return new FK__Application(((IOdbView)this).Provider, DBNull.Value);
-				return new FK__Application(((IOdbView)this).Provider, _fld__ApplicationId);
-			}
+			if(keyType == typeof(FK__Application)) return nn_ApplicationKey();
 			return null;
+		}
+		
+		/// <summary>
+		/// The key returned by both lookups above. An empty ApplicationId yields a DBNull-valued
+		/// key.
+		/// </summary>
+		private FK__Application nn_ApplicationKey()
+		{
+			if(_fld__ApplicationId.Equals(new Guid())) return new FK__Application(((IOdbView)this).Provider, DBNull.Value);
+			return new FK__Application(((IOdbView)this).Provider, _fld__ApplicationId);
 		}
 		
 		/// <summary>
